The level tests only ever run with the unlock-all override switched off. The reset helper sets it to false so that the lock arrays alone decide what can be chosen, but nothing checks that turning the override on really lets a locked level be picked from the chooser. Key-repeat handling is also only checked once, for Enter in the chooser, through a hand-built input state, and the high-score screen's paging is never checked against a key held down. I want the override covered, and a simple way for any test to send a held key.

Right now the key helper, Press, builds an InputState, sets the current keyboard state to the given key and leaves LastKeyboardStates at its default. A key sent that way always counts as newly pressed. The one place that needs a key held since the frame before is the chooser test. It builds a second InputState by hand, sets both the current and last states to Enter, calls HandleInput directly and then asserts that RunTestMaze is still null. That works, but it lives in that one test only.

The other gap is the unlock-all override. OnlyFirstLevelOpen sets Global.UnlockAll to false, and its comment says this is so that the lock arrays alone decide what can be chosen. The suite then tests only the locked half. Enter on 1-2 leaves RunTestMaze null because GameLevelUnLock[0, 1] is false. The override exists so that every level can be opened, and nothing pins it. If the chooser stopped looking at the flag, no test would notice.

For the held key, I will give Press an optional heldBefore parameter that defaults to false. When it is set, LastKeyboardStates[0] gets the same key as the current state. Existing calls compile and behave exactly as before, because the default keeps the "newly pressed" path. I prefer this to a second helper such as a Hold method, because both cases differ only in the last-frame state, and one helper with a flag keeps that difference in one place. The hand-built InputState in the chooser test then becomes Press(chooser, Keys.Enter, heldBefore: true). The assertion after it, Assert.Null(Global.RunTestMaze), stays as it is, so the check is the same, only shorter.

The new Fact for the override starts from OnlyFirstLevelOpen, clears RunTestMaze, turns UnlockAll on, builds a SelectAndLoadingScreen and updates it once, as the first test does. The first test's comments show that the entries start with 1-1 as the current one and then 1-2. So one Down followed by Enter should choose 1-2, even though the lock array still marks it as locked.

Before the fresh Enter, I will also send a held Enter on 1-2 and assert that RunTestMaze is still null. That shows the override opens the level but does not change the rule that only a new press chooses. I set UnlockAll before constructing and updating the chooser, in case the chooser reads the flag while building its entries rather than only on Enter.

For the expected path, I assert that it ends with "S1L2.b3d". This follows the first test, which expects "S1L1.b3d" for 1-1, so the file name probably follows the S<series>L<level> pattern. Comparing against SelectAndLoadingScreen.LevelFile(1, 2) would also work. The EndsWith form, though, matches the existing assertion and does not depend on the folder part of the path.

Here are the two cases side by side. With UnlockAll false and only GameLevelUnLock[0, 0] true, Down then Enter leaves RunTestMaze null, which the first test already asserts. With UnlockAll true and the same arrays, the same keys should leave RunTestMaze ending in "S1L2.b3d". A held Enter in either case leaves it null.

The high-score test steps with Right from 1-1 to 1-2, 1-3 and 2-1, then Left back to 1-3. Using the new parameter, I add a held Right right after the view reaches 1-2. It should leave (serie, level) at (1, 2), and the single score should still be 1200. The screen probably goes through the same new-key-press check as the chooser, so a held key should not page. After the Left back to 1-3, a held Left should also leave it at (1, 3). The later fresh presses are unchanged, so the paging checks that follow still hold.

On state: OnlyFirstLevelOpen resets UnlockAll to false at the start of every test. The new test can therefore turn it on without leaking into the others, which all call the reset first. The tests that clear GameLevelExist are unaffected, because they never build a chooser. I add no reset of the user tables. The new test works only on game levels, and ModeUser is already set to false by the reset.

Last, the header comment. It says Press sends a frame with "nothing held from the frame before", which is no longer always true. It also lists what the tests cover. I will reword the Press sentence to describe the optional held key, and add the override to the list of what the chooser tests cover. The comment inside Press gets the same update.

@@ -1,10 +1,11 @@
 /*
  * Checks choosing, unlocking and scoring levels through the static Global tables of existing,
  * unlocked and titled levels, indexed [series − 1, level − 1]. OnlyFirstLevelOpen resets that
- * shared state at the start of each test. Press sends a screen one frame with one key down and
- * nothing held from the frame before. The tests cover the chooser, how UnlockNextLevel steps
- * through a series and then on to the next, the score and unlock for a won level, and the paging
- * of the high-score screen.
+ * shared state at the start of each test. Press sends a screen one frame with one key down,
+ * newly pressed by default or, with heldBefore, already down in the frame before. The tests cover
+ * the chooser with and without the unlock-all override, how UnlockNextLevel steps through a series
+ * and then on to the next, the score and unlock for a won level, and the paging of the high-score
+ * screen, including that a held key does not page.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +32,16 @@
             Global.GameLevelUnLock[0, 0] = true;
         }
 
-        static void Press(BaseScreen screen, Keys key)
+        static void Press(BaseScreen screen, Keys key, bool heldBefore = false)
         {
             InputState input = new InputState();
-            // LastKeyboardStates stays at its default, so the key counts as newly pressed.
+            // Unless heldBefore is set, LastKeyboardStates stays at its default, so the key counts
+            // as newly pressed; with it set, the key was already down in the frame before.
             input.CurrentKeyboardStates[0] = new KeyboardState(key);
+            if (heldBefore)
+            {
+                input.LastKeyboardStates[0] = new KeyboardState(key);
+            }
             screen.HandleInput(input);
         }
 
@@ -59,12 +65,30 @@
 
             Press(chooser, Keys.Up);
             // Enter held since the frame before is no new press.
-            InputState held = new InputState();
-            held.CurrentKeyboardStates[0] = held.LastKeyboardStates[0] = new KeyboardState(Keys.Enter);
-            chooser.HandleInput(held);
+            Press(chooser, Keys.Enter, heldBefore: true);
             Assert.Null(Global.RunTestMaze);
             Press(chooser, Keys.Enter);
             Assert.EndsWith("S1L1.b3d", Global.RunTestMaze);
+        }
+
+        [Fact]
+        public void TheUnlockAllOverrideLetsALockedLevelBeChosen()
+        {
+            OnlyFirstLevelOpen();
+            Global.RunTestMaze = null;
+            // Only 1-1 is open in the lock array, but the override opens every level, so the lock
+            // array no longer decides what can be chosen.
+            Global.UnlockAll = true;
+            SelectAndLoadingScreen chooser = new SelectAndLoadingScreen();
+            chooser.Update(new GameTime(), false, false);
+
+            // The entries are 1-1 (the current one), then 1-2, locked in the array but open here.
+            Press(chooser, Keys.Down);
+            // The override opens the level but a held Enter is still no new press.
+            Press(chooser, Keys.Enter, heldBefore: true);
+            Assert.Null(Global.RunTestMaze);
+            Press(chooser, Keys.Enter);
+            Assert.EndsWith("S1L2.b3d", Global.RunTestMaze);
         }
 
         [Fact]
@@ -154,6 +178,10 @@
             Press(screen, Keys.Right);
             // One Right from 1-1 shows 1-2, whose only score is the one stored above.
             Assert.Equal(1200, screen.scores.Single().Score);
+            // Right held since the frame before does not page on.
+            Press(screen, Keys.Right, heldBefore: true);
+            Assert.Equal((1, 2), (screen.serie, screen.level));
+            Assert.Equal(1200, screen.scores.Single().Score);
             // 1-3 is the last level of series 1.
             Press(screen, Keys.Right);
             Press(screen, Keys.Right);
@@ -162,6 +190,9 @@
             Assert.Equal((2, 1), (screen.serie, screen.level));
             Press(screen, Keys.Left);
             Assert.Equal((1, 3), (screen.serie, screen.level));
+            // Nor does a held Left page back.
+            Press(screen, Keys.Left, heldBefore: true);
+            Assert.Equal((1, 3), (screen.serie, screen.level));
         }
     }
 }
